A running recording can only be ended by stopping it, which saves it even when the take is spoiled. Let callers abandon a recording so that capture ends and its project is removed, leaving the service ready for another. It should do nothing when idle.

The only documented way to end a session here is the stop operation, which finalises the file and writes the manifest. Its outcomes are a project marked Ready, or one kept and marked Interrupted if finalising fails. Both keep the project, so someone who fluffs the first sentence must wait for a file they do not want and then delete it separately.

I am adding DiscardAsync next to the stop operation instead of giving stop a flag. Stop promises a saved project, and callers rely on that; an outcome that deletes the project deserves its own name. Discard takes the same gate, so it cannot overlap a start or a stop, and the comment in StartAsync that lists who shares the gate has to mention it. It detaches the fault handler first, because the app answers Faulted by stopping the recording, which makes no sense for a take being thrown away. Then it disposes the session and deletes the project, in that order, since the output file is probably still open until the session is gone. I am relying on disposal alone to end a live capture, which still has to be checked against each recorder.

If disposal or deletion throws, the exception reaches the caller: they asked for the take to be gone and should know if it is not. Current is still cleared and StateChanged still raised in a finally block, so the service returns to idle. The view models refresh their recording state from that event, so they need no change. There is no cancellation token, because a half-finished discard helps nobody.

Take a ten-second recording with a mistake in it. Today, ending it normally gives a Ready project; with DiscardAsync the project is deleted and Current is null. Called while idle, it returns without raising StateChanged. Tests should pin both cases, plus a failing delete that throws yet leaves IsRecording false, and a fresh start succeeding afterwards.

@@ -121,8 +121,8 @@
     /// <param name="target">What to record. Build it from a monitor, region or window enumerator.</param>
     public async Task<ActiveRecording> StartAsync(CaptureTarget target, CancellationToken ct = default)
     {
-        // The gate serialises StartAsync and StopAsync, so the Current check below and the
-        // assignment of Current cannot interleave with another start or a stop.
+        // The gate serialises StartAsync, DiscardAsync and StopAsync, so the Current check below
+        // and the assignment of Current cannot interleave with another start, a discard or a stop.
         await _gate.WaitAsync(ct);
         try
         {
@@ -243,6 +243,34 @@
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Abandon the recording: end the capture and delete its project. No-op when idle.</summary>
+    public async Task DiscardAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            if (Current is not { } active) return;
+
+            active.Session.Faulted -= OnSessionFaulted;
+            try
+            {
+                // Session first, so the output file is released before its folder is deleted.
+                // A failure here is thrown: the caller asked for the take to be gone.
+                await active.Session.DisposeAsync();
+                await _projects.DeleteAsync(active.Project.Project.Id, CancellationToken.None);
+            }
+            finally
+            {
+                Current = null;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     /// <summary>
     /// Stop the recording, finalise the file and write the project manifest.
     /// The project is marked <see cref="ProjectStatus.Ready"/> on success; if finalising the
